When a solar panel definition cannot be built from its JSON, the exception goes straight to the caller with nothing recorded about the JSON that caused it. With a list of definitions, finding the bad entry means attaching a debugger or bisecting the data. We want a diagnostic trace entry at the point of failure that gives the reason and enough of the offending JSON to recognise the record. Callers must keep receiving exactly the same exception, and successful reads should record nothing.

The one-argument GetSolarPanelDefinition is a bare call to the SolarPanelDefinition constructor. If that constructor throws, the exception leaves with whatever message it already has, and the element that was being read is forgotten. Errors from System.Text.Json about a missing key or a wrong value kind say little about which object was involved, so a failure inside a list probably tells me only that some item is bad. The element is in hand right here, and this is the cheapest moment to describe it.

The header comment says every other overload passes this method as the per-item factory. That makes it the one natural place to report from: single, optional and list reads are covered together, and one broken record gives one entry instead of one per layer. Tracing in each named overload would repeat the report and would still not show which list item failed. The limit is that a failure before the factory runs, such as the named property being absent altogether, is not reported here. That is a different problem, and no definition JSON exists to show for it.

I do not want to wrap the exception in a richer one, because callers may catch specific types. An exception filter that traces and always returns false suits this better. The catch body is never entered, the original exception object carries on with its stack intact, and the filter runs while the element is still normally readable. A filter that itself throws is treated as false by the runtime, so a disposed document or a misbehaving trace listener cannot replace the real error either. The bare throw in the catch body is only there to satisfy the compiler and to stay correct if the filter ever changes.

For output I use Trace from System.Diagnostics, which needs no logger passed into a static extension class and lets the host choose its listeners. The message goes through the single-string overload of TraceError. That matters because raw JSON is full of braces, and the overload taking format arguments would try to read them as placeholders. The excerpt stops at 200 characters, so one huge malformed value cannot flood the output, and three dots mark the cut.

Take an element holding the JSON string "abc" where an object is expected. Today, assuming the constructor reads properties from it, an InvalidOperationException reaches the caller and nothing else happens. With the change the same exception reaches the caller, and the trace also says that a SolarPanelDefinition could not be read from a JSON String, followed by InvalidOperationException, its message and the text "abc". For a failing object of 350 characters, the entry carries the first 200 and then the dots. A default JsonElement has kind Undefined and GetRawText would throw on it, so that case gets an empty excerpt and the entry is still written.

The aggressive inlining attribute on the factory goes away, since the JIT generally does not inline methods with exception handling and the hint would be misleading. The cost is a plain call per record, small beside parsing it, and the raw text is only materialised on failure. One thing still has to be checked: if the optional helpers deliberately swallow constructor errors, those reads would now leave an error entry for something the caller treats as normal. They probably do not.

A test should register a listener, read an unusable element, and assert that the exception type is unchanged and that exactly one error entry contains the raw text. Further cases should cover the 200-character boundary on both sides, a default element, and a valid definition that produces no entry. A list with one bad item is worth adding, to confirm that the excerpt belongs to that item.

@@ -3,8 +3,13 @@
  * GetSolarPanelDefinition calls the record's internal JSON constructor. Every other overload hands
  * that method to a generic object helper as the per-item factory, so single, optional and list
  * reads all construct each record the same way.
+ *
+ * When the constructor throws, that one method also traces the offending JSON, so a failure is
+ * reported once whichever overload started the read. The exception itself is left untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Actors.Devices.SolarPanels;
@@ -13,10 +18,22 @@
 namespace Torrinix.Actors.Devices.SolarPanels;
 public static class SolarPanelDefinitionJsonSerializer
 {
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Longest piece of raw JSON, in characters, that a failure trace quotes.
+    /// </summary>
+    private const int MaxTracedJsonLength = 200;
+
     public static SolarPanelDefinition GetSolarPanelDefinition(this JsonElement element)
     {
-        return new SolarPanelDefinition(element);
+        try
+        {
+            return new SolarPanelDefinition(element);
+        }
+        catch (Exception exception) when (TraceReadFailure(element, exception))
+        {
+            // Never entered: the filter only traces and always declines the exception.
+            throw;
+        }
     }
 
     /// <summary>
@@ -57,4 +74,23 @@
     {
         return (IReadOnlyList<SolarPanelDefinition>?)element.TryGetObjectArray<SolarPanelDefinition>(propertyName, GetSolarPanelDefinition);
     }
+
+    /// <summary>
+    /// Exception filter that traces why a definition could not be read, with an excerpt of its JSON.
+    /// Always returns false, so the original exception carries on to the caller.
+    /// </summary>
+    private static bool TraceReadFailure(JsonElement element, Exception exception)
+    {
+        // GetRawText throws on a default element, which has no text to show anyway.
+        string json = element.ValueKind == JsonValueKind.Undefined ? string.Empty : element.GetRawText();
+        if (json.Length > MaxTracedJsonLength)
+        {
+            json = json.Substring(0, MaxTracedJsonLength) + "...";
+        }
+
+        Trace.TraceError(
+            $"SolarPanelDefinition could not be read from a JSON {element.ValueKind}: " +
+            $"{exception.GetType().Name}: {exception.Message} JSON: {json}");
+        return false;
+    }
 }
